Shortcut text that gives only the keys, such as Ctrl+K, is silently dropped when converted to a scoped shortcut: the result is null, as if the text were meaningless. Anyone writing a shortcut by hand has to know to spell out Global:: in front. Keys without a scope should be read as a shortcut in the Global scope. Blank text should still give no shortcut, and scoped text should keep its present meaning.

StringToShortcut starts with scope set to "Global" and actionShortcut set to null, and calls ShortcutUtil.ParseKeyboardShortcut only inside the branch where "::" is found. In that same branch scope is overwritten. So the "Global" default never reaches a returned VsShortcut: whenever it survives, actionShortcut is still null and the method returns null. The default shows what an absent scope ought to mean, but the parsing of the keys is tied to the presence of the separator.

The remedy is to separate the two questions. The separator should decide only which part of the text is the scope and which part is the keys; the keys then go to the parser either way. I prefer this to prepending "Global::" to bare text and running the old path, which would build a string only to cut it apart again. I also give the scope name a public constant, GlobalScope, on VsShortcut, because it now has real meaning in the result and code that compares against Scope should not have to repeat the literal. Its value is the same "Global" text the converter already holds.

Take "Ctrl+K". Today IndexOf gives -1, the branch is skipped and the result is null. With the new lines keys stays "Ctrl+K", scope stays "Global", and the result is a VsShortcut in Global, provided the parser accepts the keys. Take "Text Editor::Ctrl+K": both before and after, the scope is "Text Editor" and the parser receives "Ctrl+K". Text that begins with the separator, such as "::Ctrl+K", keeps its empty scope; someone wrote a separator there, and reinterpreting it as Global would be a different decision from the one wanted here.

Blank text needs its own care. At present an empty string has no separator, so it returns null without the parser being involved. If it simply fell through, it would reach ParseKeyboardShortcut, and I do not want to rest on how that treats empty or whitespace input. An explicit early return for blank unscoped text preserves the present result. Keys that the parser turns into null still give null. Unscoped nonsense now does reach the parser, though, so it has to be checked that ParseKeyboardShortcut answers bad keys with null and does not throw; scoped nonsense already takes that route today.

The visible difference for callers is that unscoped keys produce an object where they used to produce null. VsCommandConverter casts the result of ConvertFrom to VsShortcut, so a command text with bare keys would probably now yield a usable command. Stored text probably carries its scope already and would read as before, which is worth confirming. The doc comment states that text without :: yields null, so it has to change too. Tests should pin bare "Ctrl+K" to the Global scope, the scoped example to "Text Editor", and empty and whitespace-only text to null.

@@ -15,6 +15,12 @@
 namespace JetBrains.VsIntegration.ActionManagement {
   [TypeConverter("JetBrains.VsIntegration.ActionManagement.VsShortcutConverter")]
   public class VsShortcut : ActionShortcut {
+    /// <summary>
+    /// Name of the scope whose shortcuts apply everywhere. Shortcut text that names no scope is
+    /// read as belonging to it.
+    /// </summary>
+    public const string GlobalScope = "Global";
+
     [CanBeNull] public readonly ActionShortcut Shortcut;
     [NotNull] public readonly string Scope;
 
@@ -64,19 +70,24 @@
 
     /// <summary>
     /// For example, Text Editor::Ctrl+K gives the scope Text Editor and the shortcut parsed from
-    /// Ctrl+K. Text without :: yields null instead of a VsShortcut, and so do keys that parse to
+    /// Ctrl+K. Text without :: is taken as keys alone, so Ctrl+K gives the same shortcut in the
+    /// global scope. Blank text yields null instead of a VsShortcut, and so do keys that parse to
     /// null.
     /// </summary>
     private static VsShortcut StringToShortcut(ITypeDescriptorContext context, CultureInfo culture, string text) {
-      string scope = "Global";
-      ActionShortcut actionShortcut = null;
+      string scope = VsShortcut.GlobalScope;
+      string keys = text;
 
       var firstIndexOf = text.IndexOf("::", StringComparison.Ordinal);
       if (firstIndexOf >= 0) {
         scope = text.Substring(0, firstIndexOf);
-        actionShortcut = ShortcutUtil.ParseKeyboardShortcut(text.Substring(firstIndexOf + 2));
+        keys = text.Substring(firstIndexOf + 2);
+      }
+      else if (text.Trim().Length == 0) {
+        return null;
       }
 
+      ActionShortcut actionShortcut = ShortcutUtil.ParseKeyboardShortcut(keys);
       if (actionShortcut == null)
         return null;
 
